The three methods that change a special process list (adding processes, adding processes with icons, removing processes) each repeat the same scaffolding: work out the list's registry location, walk the given processes, answer Ok. The code that reads icons back spells out that location a fourth time. These copies have to agree, because a list written to one place and read from another would come back wrong. Please remove the repetition so that the location and the walk are each stated once, and each method shows only what is particular to it. Callers must notice no difference in results, registry contents, ordering or exceptions.

AddProcessesToSpecialList, RemoveProcessesFromSpecialList and AddProcessesToSpecialListWithIcons all have the same outline. Each combines _rootKey, _rtoBaseKey and the list name into regPath, loops over args.Processes, and returns a DefaultResponse whose Response is EResponse.Ok. Only the loop body differs. The ReadBinary call that fetches icons while a list is being loaded builds the same three-part path again, inside its own loop.

The path matters more than the loop. The add methods write a binary value under it, the remove method deletes a value under it, and ReadBinary looks for the icon under it. ReadBinary is given an empty byte array as its default, so if one copy of the expression drifted from the others, the likely symptom is a blank icon and not an error. Nothing is wrong today, since all four expressions match, but nothing keeps them matching either.

I want two small private helpers. GetListRegistryPath takes the list's enum value and returns the combined path, and ReadBinary uses it directly. UpdateSpecialList takes the list name, the processes and a callback, computes the path once through the first helper, calls the callback for each process, and returns the Ok response. Each public method then becomes a single return statement around the lines that are really its own.

A path helper alone would be the smaller step, but it would leave three copies of the loop and the response. Going the other way, I could fold the two add methods into one, since both end in SetValue with RegistryValueKind.Binary. That would be a mistake: the plain add also updates _regListsDict and _runningProcessList and takes its icon from the cache, while the variant with icons writes only to the registry. Merging them would need a switch for that difference, or would change behaviour. A callback keeps the difference in plain sight.

The helper has to be generic, because two of the methods loop over plain names and the third over objects with a Name and an Icon. It accepts IEnumerable<T>, and the compiler infers T from args.Processes. The argument collections are probably ordinary generic lists or arrays, which fit; a build settles that. I write the callback type as System.Action<string, T>, qualified, so that nobody has to wonder which Action is meant in a file that also deals with scheduled tasks.

Take an add to AlwaysBoostList with the processes "a" and "b". Under the present lines, regPath is the root key, the base key and AlwaysBoostList joined together. "a" is appended to the in-memory list, removed from _runningProcessList and written to the registry, then "b" goes through the same steps, and the answer is Ok. Under the new lines the helper produces the same path and passes it along with "a" and then "b" to a callback holding those same three statements, so the sequence of effects and the answer are identical.

An empty collection is the other case worth walking through. With no processes given for a removal, the present loop body never runs and the method returns Ok without touching _runningProcessList, the dictionary or the registry. With the helper the callback is never called and the same Ok comes back. Likewise, a name given twice is still handled twice, because the helper does no filtering.

Failures need the same care. At present an exception thrown in the loop body leaves the method at once: earlier processes stay done, later ones are not attempted, and no response is returned. The helper has no try block, so an exception from the callback travels out in the same way. A list name missing from _regListsDict also fails at the same moment as before, because the lookup stays in the callback. It happens on the first process when adding, and after the name has been put into _runningProcessList when removing. I keep that order of statements deliberately, since swapping them would change what a failure leaves behind.

The comments have to move with the code. The one above regPath in the plain add explains how a list name turns into a subkey and process names into value names; that belongs on GetListRegistryPath now. The comments inside the loop bodies describe duplicates in memory, the stored icon, the missing presence check and the registry-only write, and they remain true where they are. UpdateSpecialList gets a short summary of its order and of how exceptions pass through it.

Tests should pin the contract at the registry backend, which is a property and so probably easy to substitute. For each of the three methods I would check the exact path and value names received, their order for two processes, the Ok response, and no calls for an empty collection. A further case should make the second of three writes throw, and confirm that the first went through, the third was never tried and the exception reached the caller. One more should confirm that adding with icons leaves the running list alone.

@@ -220,8 +220,7 @@
                     {
                         _regListsDict[args.ListName].Add(name);
                         var item = new RealTimeOptimizerSettingsListItem(name,
-                            RegistryHelper.ReadBinary(Path.Combine(_rootKey, _rtoBaseKey, args.ListName.ToString()),
-                                name, new byte[]{}));
+                            RegistryHelper.ReadBinary(GetListRegistryPath(args.ListName), name, new byte[]{}));
                         res.List.Add(item);
                     }
                 }
@@ -237,6 +236,15 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Full registry path of a settings list, root key included. The enum name is the subkey
+        /// name, and each process name is a value name there.
+        /// </summary>
+        private static string GetListRegistryPath(RealTimeOptimizerSettingsLists listName)
+        {
+            return Path.Combine(_rootKey, _rtoBaseKey, listName.ToString());
         }
 
         /// <summary>
@@ -475,11 +483,7 @@
 
         public DefaultResponse AddProcessesToSpecialList(RealTimeOptimizerSettingsAddProcessesToListArgs args)
         {
-            // For AlwaysBoostList this gives
-            // HKEY_LOCAL_MACHINE\SOFTWARE\Dalrotia\Speedup\RTO\AlwaysBoostList, and each process
-            // name becomes a value name there.
-            var regPath = Path.Combine(_rootKey, _rtoBaseKey, args.ListName.ToString());
-            foreach (var proc in args.Processes)
+            return UpdateSpecialList(args.ListName, args.Processes, (regPath, proc) =>
             {
                 // Adding a name already present duplicates it in memory, while the registry value
                 // is simply overwritten.
@@ -488,6 +492,30 @@
                 // Stores the cached icon, or _defaultIcon if the name was never seen, as
                 // REG_BINARY so the list can be shown later without the process running.
                 RegistryBackend.SetValue(regPath, proc, GetProcessIconFromCache(proc), RegistryValueKind.Binary);
+            });
+        }
+
+        private byte[] GetProcessIconFromCache(string proc)
+        {
+            if (_processIconsCache.ContainsKey(proc))
+            {
+                return _processIconsCache[proc];
+            }
+
+            return _defaultIcon;
+        }
+
+        /// <summary>
+        /// Calls update once per process, in the given order, with the registry path of the list.
+        /// An exception from update ends the loop and reaches the caller.
+        /// </summary>
+        private static DefaultResponse UpdateSpecialList<T>(RealTimeOptimizerSettingsLists listName,
+            IEnumerable<T> processes, System.Action<string, T> update)
+        {
+            var regPath = GetListRegistryPath(listName);
+            foreach (var proc in processes)
+            {
+                update(regPath, proc);
             }
 
             return new DefaultResponse()
@@ -496,49 +524,27 @@
             };
         }
 
-        private byte[] GetProcessIconFromCache(string proc)
-        {
-            if (_processIconsCache.ContainsKey(proc))
-            {
-                return _processIconsCache[proc];
-            }
-
-            return _defaultIcon;
-        }
-
         public DefaultResponse RemoveProcessesFromSpecialList(RealTimeOptimizerSettingsRemoveProcessesFromListArgs args)
         {
-            var regPath = Path.Combine(_rootKey, _rtoBaseKey, args.ListName.ToString());
-            foreach (var proc in args.Processes)
+            return UpdateSpecialList(args.ListName, args.Processes, (regPath, proc) =>
             {
                 // The name goes back into the running list with no presence check, so it reappears
                 // as unassigned whether or not that process is still running.
                 _runningProcessList.Add(proc);
                 _regListsDict[args.ListName].Remove(proc);
                 RegistryBackend.DeleteValue(regPath, proc);
-            }
-
-            return new DefaultResponse()
-            {
-                Response = EResponse.Ok,
-            };
+            });
         }
 
         public DefaultResponse AddProcessesToSpecialListWithIcons(
             RealTimeOptimizerSettingsAddProcessesToListWithIconsArgs args)
         {
-            var regPath = Path.Combine(_rootKey, _rtoBaseKey, args.ListName.ToString());
-            foreach (var proc in args.Processes)
+            return UpdateSpecialList(args.ListName, args.Processes, (regPath, proc) =>
             {
                 // Only the registry is written; the in-memory lists and running list change on the
                 // next GetProcessList or QueryRunningProcessList.
                 RegistryBackend.SetValue(regPath, proc.Name, proc.Icon, RegistryValueKind.Binary);
-            }
-
-            return new DefaultResponse()
-            {
-                Response = EResponse.Ok,
-            };
+            });
         }
 
         #endregion
